When a measurement formula refers to another line whose value is itself a calculation, the exported formula can evaluate to the wrong quantity. Multiplying, dividing or subtracting such a reference applies the operator to only part of the referenced calculation. A resolved formula should give the same result as working out the referenced line first, including for nested references. References to plain numbers should resolve exactly as they do today.

ReplaceReference looks up each letter token as refLine and puts that line's text into da11Line.strValue with a regex replace. Both branches insert the text bare: one inserts what the recursive call returns, the other inserts refLine.strValue with "DATA" dropped. The lookarounds make sure only a whole token is hit, but nothing keeps the inserted text together as one operand. As soon as the referenced value contains an operator of its own, the surrounding operators bind into it and the formula means something else.

Take strValue "A*2" with line A holding "3+4". The present lines produce "3+4*2", which is 11 under normal precedence, while the reference means 7 times 2. With the referenced text bracketed it becomes "(3+4)*2", which is 14. The nested case goes wrong in the same way: "10-B" with B holding "C-1" and C holding "5" first turns B into "5-1" and then yields "10-5-1", which is 4. It should be "10-(5-1)", which is 6. The "A*2" case with A holding "3" stays "3*2", because a value without an operator needs no brackets.

I bracket at the point of insertion, in both branches, through one small helper. Storing brackets in refLine.strValue instead would alter the referenced line's own formula for no benefit, since that line is only an operand where something else refers to it. Replacing the reference by a computed number would also be correct, but it would lose the readable calculation and bring in rounding. I also considered looking at the neighbouring operators and bracketing only where precedence demands it. That needs care with minus and division on either side, and superfluous brackets do no harm to the value. The visible consequence is that a sum such as "A+1" now reads "(3+4)+1" with an unchanged result.

The separator set in the lookarounds includes '=', so a referenced value may end in an equals sign. Wrapping "3+4=" whole would give "(3+4=)", which could spoil a formula like "1+A" that today resolves to "1+3+4=". The helper therefore sets the trailing equals sign and blanks aside, brackets the rest and appends them again, giving "1+(3+4)=". An equals sign that lands in the middle of a formula stays there as it does now; that is a separate question. A leading minus counts as an operator, so "5-A" with A holding "-3" becomes "5-(-3)" instead of "5--3".

Brackets already belong to the characters the lookarounds accept next to a token, so bracketed formulas are evidently expected, and later tokens in the same line are still found. Whatever evaluates strValue probably copes with nested brackets, but that should be checked. A test should pin down the "A*2" and "10-B" cases, a token used twice such as "A*A", the plain number that stays unbracketed, and the value with a trailing equals sign.

@@ -184,14 +184,15 @@
                         {
                             // The match evaluator resolves refLine first, which also rewrites
                             // refLine.strValue, and then puts its resolved text in place of the
-                            // token.
-                            da11Line.strValue = System.Text.RegularExpressions.Regex.Replace(da11Line.strValue, @"(?<=^|[+\-*/()=])" + System.Text.RegularExpressions.Regex.Escape(item) + @"(?=$|[+\-*/()=])", m => ReplaceReference(searchDict, refLine));
+                            // token. The brackets go only into da11Line, not into refLine.
+                            da11Line.strValue = System.Text.RegularExpressions.Regex.Replace(da11Line.strValue, @"(?<=^|[+\-*/()=])" + System.Text.RegularExpressions.Regex.Escape(item) + @"(?=$|[+\-*/()=])", m => ToOperand(ReplaceReference(searchDict, refLine)));
                         }
                         else
                         {
                             // Example: with strValue "A*2" and line A holding "3", the result is
-                            // "3*2". Any "DATA" text in the referenced value is dropped.
-                            da11Line.strValue = System.Text.RegularExpressions.Regex.Replace(da11Line.strValue, @"(?<=^|[+\-*/()=])" + System.Text.RegularExpressions.Regex.Escape(item) + @"(?=$|[+\-*/()=])", m => refLine.strValue.Replace("DATA", ""));
+                            // "3*2"; with A holding "3+4" it is "(3+4)*2". Any "DATA" text in the
+                            // referenced value is dropped.
+                            da11Line.strValue = System.Text.RegularExpressions.Regex.Replace(da11Line.strValue, @"(?<=^|[+\-*/()=])" + System.Text.RegularExpressions.Regex.Escape(item) + @"(?=$|[+\-*/()=])", m => ToOperand(refLine.strValue.Replace("DATA", "")));
                         }
                     }
                 }
@@ -203,6 +204,21 @@
             return da11Line.strValue;
         }
 
+
+        /// <summary>
+        /// Puts a referenced value in brackets if it contains an operator, so that it stays one
+        /// operand in the formula that refers to it. Values without an operator are returned
+        /// unchanged. A trailing equals sign stays behind the brackets: "3+4=" gives "(3+4)=".
+        /// </summary>
+        private static string ToOperand(string value)
+        {
+            string term = value.TrimEnd('=', ' ');
+            if (term.IndexOfAny(new[] {'+', '-', '*', '/'}) < 0)
+            {
+                return value;
+            }
+            return "(" + term + ")" + value.Substring(term.Length);
+        }
 
         /// <summary>
         /// Returns the last line that has either no flag or flag Z with a formula other than "M2".
